Reading the active software configuration returns only Empresas and Usuarios, so an administration screen cannot show who put the current values in place. Let callers ask for the row's user id, IP address and user agent as well, while existing calls keep getting exactly what they get now.

Consultar builds one fixed query that selects Empresas and Usuarios from par_config_software, restricted to Estado = 1 with LIMIT 1. Whatever model type the caller picks for T, the reader never carries anything else, so a model with a UsuarioId member has no value to receive. The table probably has UsuarioId, IpAddress and UserAgent columns filled in whenever the configuration is saved, since the class stamps its writes with session data. The information is therefore most likely stored already and only lacks a way out.

I want this to be opt-in. Selecting the three extra columns every time would be shorter, but it would send an IP address and user agent to every screen that only needs the two settings, and I would have to check how the AutoMapper helper treats columns that T does not declare. A separate query method would repeat the connection handling for the same row. An optional boolean on Consultar, false by default, keeps a plain Consultar<T>() call compiling and leaves its query text identical.

Take an active row with Empresas "0", Usuarios "0" and UsuarioId 7. Today the query is SELECT Empresas, Usuarios FROM par_config_software WHERE Estado = 1 LIMIT 1, and 7 never leaves the database. With the option off, that same text is produced. With it on, the column list becomes Empresas, Usuarios, UsuarioId, IpAddress, UserAgent, and 7 reaches the reader. The filter and the limit are the same in both cases, so with no active row the query still yields nothing. The column list is assembled only from literals, so no caller text enters the SQL.

The caller who turns the option on has to supply a T with members for the extra columns; the helper probably matches them by name, which still has to be checked, and the parameter's documentation should state the requirement. A test should save a configuration with a known session, read it back with the option on and compare the three values, then read it with the option off and confirm that only Empresas and Usuarios are filled.

@@ -30,7 +30,11 @@
         /// T is the model the AutoMapper helper fills from the reader. Estado = 1 with LIMIT 1
         /// selects at most one active row.
         /// </summary>
-        public PPE.Utils.Transaction Consultar<T>()
+        /// <param name="incluirAuditoria">
+        /// When true, the row's UsuarioId, IpAddress and UserAgent are read as well, so T must
+        /// expose members for them. By default only Empresas and Usuarios are read.
+        /// </param>
+        public PPE.Utils.Transaction Consultar<T>(bool incluirAuditoria = false)
         {
             PPE.Utils.Transaction transaccion = new PPE.Utils.Transaction();
 
@@ -41,7 +45,15 @@
                 //Abrir Conexion
                 con = AbrirConexion();
 
-                string swSql = "SELECT Empresas, Usuarios FROM par_config_software WHERE Estado = 1 LIMIT 1";
+                string swColumnas = "Empresas, Usuarios";
+
+                //Agregar los datos de quien registró la configuración activa
+                if (incluirAuditoria)
+                {
+                    swColumnas += ", UsuarioId, IpAddress, UserAgent";
+                }
+
+                string swSql = "SELECT " + swColumnas + " FROM par_config_software WHERE Estado = 1 LIMIT 1";
 
                 // Ejecuto la Query.
                 using (MySqlCommand command = con.CreateCommand())
